Once a unique id falls inside one of the holder's recorded hide ranges, nothing can take it out again. Every map action point built for that id is therefore hidden, even after the player has discovered it. Let callers reveal one point or several at once, learn which ids actually changed, and ask whether an id is currently hidden. Points built or cached afterwards should reflect the reveal, while neighbouring ids in the same range stay hidden. Unknown or already visible ids should be ignored. A host restore should still overwrite local hide state, and the cache format must not change.

The hidden state of a point lives in one place, the list of id ranges in HideFlagedUniqIdList. When the holder turns a stored entry into a MapActionPoint, it asks whether any range contains the entry's id and passes the answer on as isHide. The code that builds points added by a host asks the same question in the same form. Nothing else about the entry influences the answer.

That makes hiding one-way. AddHideRange appends a range, and OptimizeHideRange flattens every range to ids and rebuilds the list from all of them, so regrouping never drops an id. If a player discovers a hidden point, the holder has no operation for recording it, and the next MapActionPoint built for that id is hidden again. The manager rebuilds points through this holder by id and when listing placed points, so a discovery kept only on the built object probably does not survive a rebuild.

A concrete case shows it. Suppose the list holds one range with StartId 10 and Length 3, covering 10, 11 and 12, and the player has found 11. Under the present lines, building the point for 11 evaluates Any over the ranges, finds that the range contains 11, and yields isHide true. It does so however often it is asked, because no call changes that range.

I want the reveal to work on the ranges rather than on a second collection of revealed ids. A separate set would have to be consulted at every read and stored beside the ranges to survive a cache round trip, which changes the stored data. Taking the id out of the ranges leaves a list of the same type with the same meaning, so whatever stores the list needs no new field.

The removal itself can lean on what OptimizeHideRange already does: expand every range with ToIdList, filter the flattened sequence, and hand the remainder to IdRange.Create. For the example, the sequence 10, 11, 12 becomes 10, 12, and the list is rebuilt from those two ids. Asking about 11 then gives false, while 10 and 12 still give true. This relies on Create starting a new range at a gap. It probably does, since separately hidden ids already reach it in one sequence, but that deserves a test of its own.

I prefer that to adjusting StartId and Length by hand. Manual splitting needs separate handling for the first id, the last id, a middle id and a range of length one, and it has to cope with the same id sitting in two ranges. GetIsHideOnOutOfRader appends a range on every winning toss without checking for an existing one, so overlap is at least possible. Filtering the flattened ids removes every occurrence at once.

The rebuild assigns a new list instead of altering the current one. This matters because RestoreByHost takes the list straight from the cache object, so the two share a reference. Deleting in place would quietly modify that cache as well. With a replacement, the cache object keeps the ranges it arrived with, and only this holder moves on. When there is nothing to reveal, the list is left alone entirely, so a no-op call does not regroup anything.

For callers I settle on RevealAps for a batch and RevealAp for a single id, with the latter delegating to the former. A batch is natural when a scan uncovers several points, and it flattens the ranges once rather than once per id. RevealAps returns the ids whose state really changed, because a MapActionPoint that already exists was constructed with its flag and is not touched by the holder. The caller needs that result to know which objects to rebuild. RevealAp reduces it to a bool.

Ids are filtered before anything is rebuilt. With 11 hidden and held, and 50 absent from the point table, RevealAps given 11, 11 and 50 returns a list containing only 11. A second identical call returns an empty list. I ignore ids the table does not hold even if an old range still covers them, since there is no point to show for them. A point that is held but currently unplaced can be revealed, because existence in the table is the only requirement besides being hidden.

The containment question gets a name too, IsHideAp, and both existing builders use it. Three copies of the same Any expression would invite one of them to drift, and callers need the question answered anyway before deciding whether to offer a reveal. It looks only at the ranges, so its comment says that an id without a point can still count as hidden. The two builders receive exactly the value they compute today as long as nobody reveals anything.

Multiplayer needs a clear statement rather than new behaviour. RestoreByHost replaces the local list with the host's before it builds the added points. If this side has revealed 11 but the host's list still covers it, 11 is hidden again after the restore. That is consistent with the host being authoritative, so I keep the assignment and say so in the comment above it. Passing a reveal on to the host is the caller's business.

Tests should pin down a reveal in the middle of a range, at either end, and of a range holding a single id, checking the neighbours each time. They should also cover an id recorded twice, repeated input, an unknown id, and a second call reporting nothing changed. Two more are worth having: the range list inside a cache object stays as it was after a reveal on the holder restored from it, and a host restore whose list covers a locally revealed id makes it hidden again.

@@ -6,6 +6,8 @@
  * may be recorded for each one. A relocation cycle calls OnBeforeRelocate, which drops fixed and
  * finished points and rebuilds the candidate searcher, and then Relocate, which moves, unplaces
  * and re-adds fixed points. RestoreByHost overwrites the local state from a host's cache.
+ * RevealAp and RevealAps take ids out of the hide ranges again, so points built and caches taken
+ * afterwards no longer treat them as hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,8 +123,8 @@
     // Binds a variable if the point has none yet, which is the case for unplaced points of masters
     // that are not shared.
     var variable = this.VariableHolder.GetOrNewVariableWithBind(data);
-    // A point is hidden when any recorded range contains its id.
-    var isHide = (this.HideFlagedUniqIdList.Any(a=>a.Contains(data.UniqId)));
+    // A recorded id stays hidden until RevealAp or RevealAps takes it out of the ranges.
+    var isHide = this.IsHideAp(data.UniqId);
     var action = new MapAction(data.UniqId, data.master_, variable);
 
     // Restored or listed points pass false in the last argument, while the three Create*New
@@ -290,6 +292,42 @@
   {
     return this.ApDataHolder.Exist(uniqId);
   }
+
+  /// <summary>
+  /// True when any recorded hide range contains the id. Only the ranges are read, so an id
+  /// without a point can still count as hidden.
+  /// </summary>
+  public bool IsHideAp(int uniqId)
+  {
+    return this.HideFlagedUniqIdList.Any(x => x.Contains(uniqId));
+  }
+
+  /// <summary>
+  /// Reveals a single point. Returns false when the id is unknown or was not hidden.
+  /// </summary>
+  public bool RevealAp(int uniqId)
+  {
+    return this.RevealAps(new[] { uniqId }).Count > 0;
+  }
+
+  /// <summary>
+  /// Reveals several points at once and returns the ids that were hidden until now. Unknown and
+  /// already visible ids are ignored.
+  /// MapActionPoint objects created earlier keep their flag, so the caller has to rebuild the
+  /// returned ones, for example through CreateMapActionPoint.
+  /// </summary>
+  public List<int> RevealAps(IEnumerable<int> uniqIds)
+  {
+    // Copied into a list first, so the ids are settled before the ranges are replaced.
+    var revealIds = uniqIds.Distinct()
+                           .Where(id => this.ExistActionPoint(id) && this.IsHideAp(id))
+                           .ToList();
+    if(revealIds.Count > 0)
+    {
+      this.RemoveHideIds(revealIds);
+    }
+    return revealIds;
+  }
   #endregion
 
   #region Variable
@@ -301,7 +339,8 @@
 
   public void RestoreByHost(ActionPointCacheData cache, QuestData questData, out List<MapActionPoint> addedAp, out List<int> removedApIds)
   {
-    // The host's hide list replaces the local one before the added points below read it.
+    // The host's hide list replaces the local one before the added points below read it. A point
+    // revealed only on this side is therefore hidden again if the host's list still covers it.
     this.HideFlagedUniqIdList = cache.ActionPointTable.HideUniqIdList;
 
     List<int> addedVariables, removedVariables;
@@ -317,7 +356,7 @@
     {
       var variable = this.VariableHolder.GetDataOrDefault(item.VariableId);
       var action = new MapAction(item.UniqId, item.master_, variable);
-      var isHide = this.HideFlagedUniqIdList.Any(x => x.Contains(item.UniqId));
+      var isHide = this.IsHideAp(item.UniqId);
 
       addedAp.Add(new MapActionPoint(action, item.LatLon, isHide, false));
     }
@@ -416,6 +455,18 @@
     this.HideFlagedUniqIdList = IdRange.Create(this.HideFlagedUniqIdList.SelectMany(x => x.ToIdList()));
   }
 
+  void RemoveHideIds(IEnumerable<int> uniqIds)
+  {
+    var removeIds = new HashSet<int>(uniqIds);
+    // Filtering the flattened ids also covers an id recorded in more than one range, and the
+    // other ids of a range stay hidden.
+    // A new list is assigned because the current one may be shared with a cache object, which
+    // must keep the ranges it was created with.
+    this.HideFlagedUniqIdList
+      = IdRange.Create(this.HideFlagedUniqIdList.SelectMany(x => x.ToIdList())
+                                                .Where(id => !removeIds.Contains(id)));
+  }
+
   bool GetIsHideOnOutOfRader(int apUniqId,int randomness)
   {
     // Each call tosses a new coin, and a true result appends another range for the id.
